Ferry crossings can be routed over ground the boat cannot sail. The route search looks at the depth only at points 24 m apart, so a spit or sandbank lying between two of them goes unnoticed, and the last stretch to the far launch point is not checked at all.

Every leg of a found route should have enough water for the hull along its length, with shallower water accepted only right at the launch points. This applies to crossings from ferries.json and to those found for roads. Some crossings may take a longer way, use other landings, or stop running where no such route exists.

`Route` is an A-star search on a grid of 24 m cells, and its only test of a step is the `water` function, which samples the depth at the centre of the neighbouring cell. Nothing samples the 24 m between two centres, or the roughly 34 m of a diagonal. The search therefore knows that each turning point is wet, but not that the boat can get from one to the next.

The straightening pass does not repair this. It uses `clear`, which probes every 8 m, but only to decide whether the path may skip ahead to a later point. When no later point is clear, `far` stays at `n + 1` and the next point is added without any probe. A short step across a spit is exactly the case in which longer lines fail too, so the bad step is the one that survives.

The far end has the same gap. The search stops as soon as a cell is within 36 m of `to`, and `to` is then appended to the route. Whether there is water between that cell and the launch point is never asked. The near end is loose as well, since the start cell is explicitly not tested for depth.

There is also a mismatch in the limits. A cell needs `NeedDepth`, which is 2.5 m, while `clear` accepts anything from 2 m upwards. A straightened line can thus pass over a 2.2 m shallow that the search itself refuses as a cell. One rule for what the hull can sail has to serve the search, the joining of the two ends and the straightening.

Take two neighbouring cells with 4 m of water at each centre, and between them a spit that stands 1 m above the sea from 7 m to 17 m along the step. Today both centres pass, so the step is accepted at a cost of 24. With the whole leg sounded, the samples fall at 0, 8, 16 and 24 m. The one at 8 m reads a depth of -1, so the leg is refused and the search has to go round.

For the far end, take a cell 30 m from `to` with a bank only 0.5 m deep halfway. At present the cell is within 36 m, so the search ends there and the boat runs over the bank. Under the new rule that leg is sampled every 7.5 m, and the sample at 15 m still needs 2.5 m of water because it is more than 12 m from the launch point. The leg fails, and the search carries on with other cells nearby.

I cannot simply demand 2.5 m everywhere. The landing search accepts a heading with only 1.2 m of water 10 m out, and puts the launch point 18 m out, where the water can still be shallower than the hull depth. A strict rule would reject landings that the file deliberately allows. So I accept 1.2 m within 12 m of a launch point, and only on legs that start or end there. The landing search also gets a sample at 18 m itself, so a launch point that would fail this rule is never proposed and a later heading can be tried instead.

The smallest fix would be to probe the leg inside the neighbour loop and leave the rest alone. That works, but it multiplies the depth samples: a straight step costs up to four and a diagonal up to six, where one is enough now. The search may expand 7000 cells for a single landing pair, and up to `TryPairs` pairs are tried, each on a grid anchored to its own launch point, so nothing learnt for one pair helps the next. I prefer to lay the grid on world coordinates and keep the results of the grid legs for all the pairs of one crossing.

A grid leg has the same answer in both directions, so I store it under one of its two cells and a slot for its direction. Turning a backward step around before the lookup leaves four directions: up the j axis, along the i axis, and the two diagonals. These stored results must not depend on any launch point, so grid legs always use the full hull depth. The relaxed depth applies only to legs that touch `from` or `to`, and those are sounded each time.

With the grid fixed to the world, the launch point is no longer a cell. The search starts instead from every cell within 36 m that the launch point can reach by a leg that sails, each with its real distance as the starting cost. Looking two cells either way around the nearest one covers that radius, because a cell three steps off is at least 60 m away. This is the same reach that the far end already uses, so both ends are treated alike. If no cell can be joined, the frontier is empty, the result is null, and the next pair gets its turn.

Before any of that, I sound the straight line between the two launch points. If it sails, the route is just those two points, which is what the straightening would make of it anyway. For 800 m of open water that is 101 samples and no search, and it also spares such a crossing from running into the expansion limit. During straightening, a leg from the first point or to the last one gets the relaxed depth at that end, and every step that is not skipped has already been sounded.

`Build` and `FindCrossing` both carry the same loop over the landing pairs. Since both now need one shared grid for all their pairs, I want that loop in one place, filling in the landings, launch points and route of the crossing it is given. `Build` keeps its "no water route between" text for failure, and `FindCrossing` still returns null or a crossing with `Road` set and no `Def`. How each of them costs its pairs stays its own business.

The visible effect is on where ferries go. Bends move because the grid moves, some routes get longer, and a crossing may settle on a later landing pair or report that it does not run. The road planner uses `FindCrossing` too, so road ferries follow the same rule, and a road leg that depended on an impossible passage gets null. The planner probably already copes with that, because null is a possible answer today. The public signatures stay as they are.

A test can drive `FindCrossing` with a made-up depth function, since it needs no generated world for that. It should pin down a narrow spit with a gap further along, where the route must use the gap; a bank just in front of the far launch point; open water, which gives exactly two points; and a wall of land with no gap, which gives null. For each route found, sounding every leg should show at least 2.5 m of water away from the ends. One limit remains: a bank narrower than the 8 m sampling can still slip between two probes, as it can in `clear` now.

@@ -100,6 +100,13 @@
         // Depth of water a hull needs, in metres.
         private const float NeedDepth = 2.5f;
         private const float Step = 24f;
+        // Metres between two depth samples along a leg, at most.
+        private const float Probe = 8f;
+        // Metres within which a launch point joins the grid: one and a half cells.
+        private const float Reach = 36f;
+        // Depth in metres that is enough within LaunchRoom metres of a launch point.
+        private const float LaunchDepth = 1.2f;
+        private const float LaunchRoom = 12f;
         private const int MaxExpand = 7000;
 
     
@@ -224,18 +231,7 @@
             foreach (Shore sa in a)
                 foreach (Shore sb in b)
                     routes.Add(new KeyValuePair<float, Shore[]>(sa.Away + sb.Away, new[] { sa, sb }));
-            foreach (var pair in routes.OrderBy(p => p.Key).Take(TryPairs))
-            {
-                List<Vector3> route = Route(pair.Value[0].Water, pair.Value[1].Water, depth);
-                if (route == null) continue;
-                c.LandA = pair.Value[0].Land;
-                c.WaterA = pair.Value[0].Water;
-                c.LandB = pair.Value[1].Land;
-                c.WaterB = pair.Value[1].Water;
-                c.Route = route;
-                return c;
-            }
-            c.Problem = "no water route between " + from.Name + " and " + to.Name;
+            if (!Connect(c, routes, depth, water)) c.Problem = "no water route between " + from.Name + " and " + to.Name;
             return c;
         }
 
@@ -252,19 +248,9 @@
             foreach (Shore s0 in sa)
                 foreach (Shore s1 in sb)
                     routes.Add(new KeyValuePair<float, Shore[]>(s0.Away + s1.Away + Utils.DistanceXZ(s0.Water, s1.Water) * 0.5f, new[] { s0, s1 }));
-            foreach (var pair in routes.OrderBy(p => p.Key).Take(TryPairs))
-            {
-                List<Vector3> route = Route(pair.Value[0].Water, pair.Value[1].Water, depth);
-                if (route == null) continue;
-                // No Def is set on this crossing.
-                return new Crossing
-                {
-                    LandA = pair.Value[0].Land, WaterA = pair.Value[0].Water,
-                    LandB = pair.Value[1].Land, WaterB = pair.Value[1].Water,
-                    Route = route, Road = true
-                };
-            }
-            return null;
+            // No Def is set on this crossing.
+            var c = new Crossing { Road = true };
+            return Connect(c, routes, depth, water) ? c : null;
         }
 
         /// <summary>Landing pairs tried, cheapest first, before a crossing is given up.</summary>
@@ -296,13 +282,14 @@
                     // axis, is refused.
                     if (Mathf.Abs(depth(x + 3f, z) - depth(x - 3f, z)) > NeedDepth) continue; // too steep
                     if (Mathf.Abs(depth(x, z + 3f) - depth(x, z - 3f)) > NeedDepth) continue;
-                    // Sixteen headings 22.5° apart. The first with water deep enough at 10, 20 and
-                    // 32 m out puts the launch point 18 m out along it.
+                    // Sixteen headings 22.5° apart. The first with water deep enough at 10, 18, 20
+                    // and 32 m out puts the launch point 18 m out along it.
                     for (int k = 0; k < 16; k++)
                     {
                         float o = k * Mathf.PI / 8f;
                         float ox = Mathf.Cos(o), oz = Mathf.Sin(o);
-                        if (depth(x + ox * 10f, z + oz * 10f) < 1.2f) continue; // too shallow right off the landing
+                        if (depth(x + ox * 10f, z + oz * 10f) < LaunchDepth) continue; // too shallow right off the landing
+                        if (depth(x + ox * 18f, z + oz * 18f) < LaunchDepth) continue; // no water to lie in at the launch point
                         if (depth(x + ox * 20f, z + oz * 20f) < NeedDepth) continue; // a sandbank, not water deep enough for the boat
                         if (depth(x + ox * 32f, z + oz * 32f) < NeedDepth) continue;
                         // Away is the ring radius, the landing's distance from the origin, which
@@ -315,26 +302,51 @@
             return found;
         }
 
-        /// <summary>Cheapest water route: A-star over a grid out from the launch point, stopping at the
-        /// first cell within reach of the landing point, then straightened wherever a straight line
-        /// stays in deep enough water.</summary>
-        private static List<Vector3> Route(Vector3 from, Vector3 to, Func<float, float, float> depth)
-        {
-            // The grid is anchored on the launch point, 24 m a cell, and every cell takes its
-            // height.
-            Func<int, int, Vector3> at = (i, j) => new Vector3(from.x + i * Step, from.y, from.z + j * Step);
-            // A cell counts as water when it has at least NeedDepth.
-            Func<int, int, bool> water = (i, j) => { Vector3 p = at(i, j); return depth(p.x, p.z) >= NeedDepth; };
+        /// <summary>Tries the landing pairs, cheapest first, and gives the crossing the landings,
+        /// launch points and route of the first pair joined by water. False when none is.</summary>
+        private static bool Connect(Crossing c, List<KeyValuePair<float, Shore[]>> pairs, Func<float, float, float> depth, float water)
+        {
+            // One chart for all the pairs, so water sounded for one is known to the next.
+            var chart = new Chart(depth, water);
+            foreach (var pair in pairs.OrderBy(p => p.Key).Take(TryPairs))
+            {
+                List<Vector3> route = Route(pair.Value[0].Water, pair.Value[1].Water, chart);
+                if (route == null) continue;
+                c.LandA = pair.Value[0].Land;
+                c.WaterA = pair.Value[0].Water;
+                c.LandB = pair.Value[1].Land;
+                c.WaterB = pair.Value[1].Water;
+                c.Route = route;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Water route between two launch points, every leg of it deep enough to sail: the
+        /// straight line if that sails, else A-star over the chart's grid, straightened wherever a
+        /// longer leg sails. Null when there is none.</summary>
+        private static List<Vector3> Route(Vector3 from, Vector3 to, Chart chart)
+        {
+            if (chart.Sails(from, to, true, true)) return new List<Vector3> { from, to };
             Func<Vector3, float> heur = p => Utils.DistanceXZ(p, to);
             var frontier = new SortedSet<Cell>(new ByCost());
             var best = new Dictionary<long, Cell>();
             // i goes in the high 32 bits and j in the low. The uint cast stops a negative j from
             // sign-extending over i. Example: (1, -1) gives 0x1FFFFFFFF.
             Func<int, int, long> key = (i, j) => (((long)i) << 32) ^ (uint)j;
-            // The start cell is not tested for depth.
-            var start = new Cell { I = 0, J = 0, G = 0f, F = heur(from) };
-            frontier.Add(start);
-            best[key(0, 0)] = start;
+            // The search starts from every cell within Reach that the launch point can sail to. Two
+            // cells either way of the nearest one cover that distance.
+            int ci = Mathf.RoundToInt(from.x / Step), cj = Mathf.RoundToInt(from.z / Step);
+            for (int i = ci - 2; i <= ci + 2; i++)
+                for (int j = cj - 2; j <= cj + 2; j++)
+                {
+                    Vector3 p = chart.At(i, j);
+                    float g = Utils.DistanceXZ(from, p);
+                    if (g > Reach || !chart.Sails(from, p, true, false)) continue;
+                    var start = new Cell { I = i, J = j, G = g, F = g + heur(p) };
+                    frontier.Add(start);
+                    best[key(i, j)] = start;
+                }
             Cell goal = null;
             // At most MaxExpand cells are expanded. Running out of cells, or hitting that cap,
             // gives no route.
@@ -342,9 +354,10 @@
             {
                 Cell cur = frontier.Min;
                 frontier.Remove(cur);
-                // Coming within 36 m, one and a half cells, of the far launch point ends the
-                // search.
-                if (heur(at(cur.I, cur.J)) <= 36f) { goal = cur; break; }
+                // A cell within Reach of the far launch point ends the search, if the boat can sail
+                // from there to it.
+                Vector3 here = chart.At(cur.I, cur.J);
+                if (heur(here) <= Reach && chart.Sails(here, to, false, true)) { goal = cur; break; }
                 for (int di = -1; di <= 1; di++)
                     for (int dj = -1; dj <= 1; dj++)
                     {
@@ -356,30 +369,19 @@
                         // Skipped when already reached at no greater cost. This lookup comes
                         // before the depth sample.
                         if (best.TryGetValue(key(i, j), out prev) && prev.G <= g) continue;
-                        if (!water(i, j)) continue;
+                        if (!chart.Leg(cur.I, cur.J, di, dj)) continue;
                         if (prev != null) frontier.Remove(prev);
-                        var cell = new Cell { I = i, J = j, G = g, F = g + heur(at(i, j)), Parent = cur };
+                        var cell = new Cell { I = i, J = j, G = g, F = g + heur(chart.At(i, j)), Parent = cur };
                         best[key(i, j)] = cell;
                         frontier.Add(cell);
                     }
             }
             if (goal == null) return null;
             var route = new List<Vector3>();
-            for (Cell c = goal; c != null; c = c.Parent) route.Insert(0, at(c.I, c.J));
+            for (Cell c = goal; c != null; c = c.Parent) route.Insert(0, chart.At(c.I, c.J));
+            // Each leg between neighbours in this list has been sounded by now, both end legs too.
+            route.Insert(0, from);
             route.Add(to);
-            // A straight leg must keep at least 2 m of water at every 8 m along it. Its two ends
-            // are not sampled.
-            Func<Vector3, Vector3, bool> clear = (a, b) =>
-            {
-                const float probe = 8f;
-                float len = Utils.DistanceXZ(a, b);
-                for (float d = probe; d < len; d += probe)
-                {
-                    Vector3 p = Vector3.Lerp(a, b, d / len);
-                    if (depth(p.x, p.z) < 2f) return false;
-                }
-                return true;
-            };
             // From each point, jump to the farthest later point reachable in a clear line, or else
             // to the next one. route[0] is the launch point itself and is never added again.
             var path = new List<Vector3>{ from };
@@ -387,7 +389,8 @@
             while (n < route.Count - 1)
             {
                 int far = n + 1;
-                for (int j = route.Count - 1; j > n + 1; j--) if (clear(route[n], route[j])) { far = j; break; }
+                for (int j = route.Count - 1; j > n + 1; j--)
+                    if (chart.Sails(route[n], route[j], n == 0, j == route.Count - 1)) { far = j; break; }
                 path.Add(route[far]);
                 n = far;
             }
@@ -395,6 +398,51 @@
         }
 
         private class Shore { public Vector3 Land; public Vector3 Water; public float Away; }
+
+        /// <summary>The water around one crossing: a grid laid on the world, and which legs a hull can
+        /// sail. Serves every landing pair tried for the crossing.</summary>
+        private class Chart
+        {
+            private readonly Func<float, float, float> _depth;
+            private readonly float _sea;
+            // Grid legs sounded so far. They never depend on a launch point.
+            private readonly Dictionary<long, bool> _legs = new Dictionary<long, bool>();
+
+            public Chart(Func<float, float, float> depth, float sea) { _depth = depth; _sea = sea; }
+
+            public Vector3 At(int i, int j) { return new Vector3(i * Step, _sea, j * Step); }
+
+            /// <summary>Whether the boat can sail from a cell to its neighbour at di, dj.</summary>
+            public bool Leg(int i, int j, int di, int dj)
+            {
+                // A leg is the same both ways: turned to point up i, or up j when i stays, which
+                // leaves four directions.
+                if (di < 0 || (di == 0 && dj < 0)) { i += di; j += dj; di = -di; dj = -dj; }
+                long slot = di == 0 ? 0 : dj + 2;
+                long key = (((long)i) << 34) ^ (((long)(uint)j) << 2) ^ slot;
+                bool sails;
+                if (_legs.TryGetValue(key, out sails)) return sails;
+                sails = Sails(At(i, j), At(i + di, j + dj), false, false);
+                _legs[key] = sails;
+                return sails;
+            }
+
+            /// <summary>Whether a straight leg has the water a hull needs, sampled at both ends and at
+            /// least every Probe metres. An end that is a launch point may be shallower around it.</summary>
+            public bool Sails(Vector3 a, Vector3 b, bool launchA, bool launchB)
+            {
+                float len = Utils.DistanceXZ(a, b);
+                int parts = Mathf.Max(1, Mathf.CeilToInt(len / Probe));
+                for (int s = 0; s <= parts; s++)
+                {
+                    float d = len * s / parts;
+                    bool near = (launchA && d <= LaunchRoom) || (launchB && len - d <= LaunchRoom);
+                    Vector3 p = Vector3.Lerp(a, b, (float)s / parts);
+                    if (_depth(p.x, p.z) < (near ? LaunchDepth : NeedDepth)) return false;
+                }
+                return true;
+            }
+        }
 
         private class Cell { public int I; public int J; public float G; public float F; public Cell Parent; }
         private class ByCost : IComparer<Cell>
